A mistake in the GameSettings asset is hard to trace. An unknown culture id throws while the asset is being enabled, so Instance is never set and code that relies on it fails later, far from the cause. Empty references and a second enabled settings asset go unmentioned. Setup mistakes should be reported in the console when the asset is enabled, naming the asset and the culture id or fields at fault. The audio mixer group may stay empty without a report. An unknown culture id should leave the current culture alone and no longer prevent registration. Correctly set up assets behave as before.

OnEnable does two jobs in a fixed order. It passes cultureId to SetCultureInfo, then stores the asset in the static Instance if nothing is there yet. SetCultureInfo is a single expression that assigns the result of CultureInfo.GetCultureInfo to CultureInfo.CurrentCulture. Nothing around it catches anything, so the second job depends on the first one succeeding, although the two have no real connection.

cultureId is a free text field in the Inspector, which makes a typing slip the likeliest mistake. Take "en GB" with a space instead of a hyphen. GetCultureInfo throws CultureNotFoundException, OnEnable ends there, and the Instance check is never reached. Unity logs the exception, but play goes on with Instance still null. OutgoingMailDisplay reads Utils.GameSettings.Instance.IsDayOver, so the next visible symptom is a null reference in the mail display, which says nothing about a culture.

The fix for that is to catch CultureNotFoundException inside SetCultureInfo and log an error with the asset name, the rejected id and the culture that stays in force. With "en GB" on a machine running under de-DE, the message quotes 'en GB' and 'de-DE', the current culture remains de-DE, and OnEnable carries on to set Instance. With "en-GB" the try block does exactly what the expression does today, so a correct asset sees no difference.

I consider falling back to en-GB, since that is the field's initial value, and decide against it. It needs a second lookup inside the handler, which could itself fail on a runtime with reduced culture data and bring back the original problem. It would also let a broken copy overwrite a culture that a correct copy has just applied. Leaving the culture alone is what already happens when the lookup throws, because the assignment is never executed. The cost is that formatting follows whatever culture is active, and the message says so.

Moving the registration above the culture call would also rescue Instance, but only that. The developer would still get a bare exception without the asset name, and anything placed after the call would still be skipped. I keep the order and make the call itself safe. The catch stays narrow: only CultureNotFoundException describes a wrong id, and anything else should surface as it does now. The comment about every enabled copy changing the culture needs a small correction, because it now holds only for copies with a known id.

The second silent case is an empty slot. OnEnable looks at no references at all, so a forgotten variable shows up only when somebody uses it. DragAndDropAnswer subtracts from gameSettings.CoffeeCounter.Value and IncomingMail calls gameSettings.UnseenMails.Remove(this); with an empty slot either one probably fails in the middle of handling a mail, and the error points at the mail code. Checking the references on enable moves the news to the moment the asset loads.

I prefer one check on enable to throwing from each property. Throwing getters would change what callers get today and would still wait for the first use. A single warning listing every empty field is also easier to act on than one line per field. The check uses nameof, so a renamed field keeps its message correct, and it compares with Unity's own null test, which also treats a missing or destroyed asset as empty. The helper only collects names and never throws, so it cannot block the registration either.

Thirteen references are checked and defaultAudioMixer is deliberately left out. An AudioSource accepts null as its output group, so an empty mixer is probably a legitimate setup, and warning about it would train people to ignore the message. A tooltip on that field records the exception, and a tooltip on cultureId explains what form the id takes and what happens when it is unknown. That puts the guidance where the mistake is made.

The third case is a second settings asset. Today the Instance check simply does nothing when one is registered, yet the second copy has already changed the culture. Suppose asset A with "en-GB" is enabled first and asset B with "de-DE" after it. Instance stays A while the culture becomes de-DE, and nobody is told. Under the new code the outcome is the same, but a warning names B, names A as the registered one and gives de-DE as the culture now in use. I leave the first-wins rule alone, because changing it would be a different decision.

Two details need care in that branch. Unity can enable the same asset again, so the warning must be skipped when Instance is this very object; ReferenceEquals expresses that and matches the plain reference check in the condition above it. The registered asset may also have been destroyed, in which case reading its name would throw. Formatting Instance itself goes through Unity's ToString, which copes with a destroyed object, so the warning cannot introduce a failure of its own.

There is one side effect to accept. A freshly created asset has all its references empty when OnEnable first runs, so creating one produces a single warning listing all thirteen fields. That is true at that moment and works as a list of what to fill in. An empty culture id is not treated as unknown: GetCultureInfo returns the invariant culture for it, as it does now, and I keep that. Some runtimes also accept well-formed but invented names, and those would pass unreported.

Tests should pin four things. Enabling an asset with "en GB" logs one error containing that id, leaves CurrentCulture as it was and still sets Instance when none is registered. An asset made with CreateInstance logs a warning that names the thirteen fields and does not mention defaultAudioMixer. A second asset logs the duplicate warning and does not replace the first. Running OnEnable again on the registered asset gives no duplicate warning. Instance is static, so each test has to clear it first, probably by reflection, and should restore the culture afterwards.

@@ -4,8 +4,10 @@
  * settings are returned as their current values. The day, coffee and mail variables are handed out
  * as the variable objects themselves, so every caller works on one shared state. When the asset is
  * enabled it sets the current culture and registers itself as the static Instance unless one
- * already exists.
+ * already exists. Setup mistakes found on the way (an unknown culture id, empty references, a second
+ * enabled copy) are logged with the name of the asset and do not throw.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using JetBrains.Annotations;
 using Plugins.ScriptableVariables;
@@ -34,6 +36,8 @@
         
         [Header("Localisation")]
         [SerializeField]
+        [Tooltip("Culture name such as en-GB. An unknown name is logged as an error when the asset " +
+                 "is enabled, and the current culture stays as it is.")]
         private string cultureId = "en-GB";
         
         [Header("Time")]
@@ -50,6 +54,7 @@
         
         [Header("Audio")]
         [SerializeField]
+        [Tooltip("Not reported when empty, since an AudioSource accepts having no output group.")]
         private AudioMixerGroup defaultAudioMixer;
         
         [Header("Color")]
@@ -108,21 +113,83 @@
         public Color CuredColor => curedColor;
 
         /// <summary>
-        /// Set by the first asset to be enabled; later enabled instances never replace it.
+        /// Set by the first asset to be enabled, even if its setup has mistakes; later enabled
+        /// instances never replace it and log a warning instead.
         /// </summary>
         public static GameSettings Instance { get; private set; }
 
         private void OnEnable()
         {
-            // Runs before the Instance check, so every enabled copy changes the current culture,
-            // and the last one enabled decides number and date formatting.
+            // Runs before the Instance check, so every enabled copy with a known culture id changes
+            // the current culture, and the last such copy decides number and date formatting.
             SetCultureInfo(cultureId);
+            ReportMissingReferences();
             if (Instance is null)
             {
                 Instance = this;
             }
+            else if (!ReferenceEquals(Instance, this))
+            {
+                // Instance is formatted as a whole: reading its name would throw if it was destroyed.
+                Debug.LogWarning(
+                    $"GameSettings '{name}' is not used as Instance because '{Instance}' is already " +
+                    $"registered. The current culture is now '{CultureInfo.CurrentCulture.Name}'.", this);
+            }
         }
 
-        private void SetCultureInfo(string id) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(id);
+        /// <summary>
+        /// Applies the culture with the given id. An id the runtime does not know is logged as an
+        /// error and leaves the current culture as it is, so that OnEnable can still set Instance.
+        /// </summary>
+        private void SetCultureInfo(string id)
+        {
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(id);
+            }
+            catch (CultureNotFoundException)
+            {
+                Debug.LogError(
+                    $"GameSettings '{name}' has the unknown culture id '{id}'. Number and date " +
+                    $"formatting stays on '{CultureInfo.CurrentCulture.Name}'.", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a single warning that names every required reference left empty in the Inspector.
+        /// defaultAudioMixer is left out because it may be empty.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, isDebugModeActive, nameof(isDebugModeActive));
+            AddIfMissing(missing, autoCollectEvidences, nameof(autoCollectEvidences));
+            AddIfMissing(missing, sendMailsDelayed, nameof(sendMailsDelayed));
+            AddIfMissing(missing, playerData, nameof(playerData));
+            AddIfMissing(missing, date, nameof(date));
+            AddIfMissing(missing, dayNumber, nameof(dayNumber));
+            AddIfMissing(missing, coffeeCounter, nameof(coffeeCounter));
+            AddIfMissing(missing, coffeeCounterTotal, nameof(coffeeCounterTotal));
+            AddIfMissing(missing, dayEndScreenDisplayed, nameof(dayEndScreenDisplayed));
+            AddIfMissing(missing, unseenMails, nameof(unseenMails));
+            AddIfMissing(missing, unansweredAngryMails, nameof(unansweredAngryMails));
+            AddIfMissing(missing, unansweredMails, nameof(unansweredMails));
+            AddIfMissing(missing, unseenAttachments, nameof(unseenAttachments));
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(
+                    $"GameSettings '{name}' has empty references: {string.Join(", ", missing)}. " +
+                    "Assign them in the Inspector.", this);
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
